The raw hex field and its register drift apart. When the register changes after the field is opened, the box keeps showing the old bytes, and the next caret move or loss of focus writes them back over the newer value. A visit without any typing also writes, which can change the register's length.

The box should follow the register, keeping the caret where it is and never discarding edits still waiting to be saved. Only real edits should be written, so an empty register stays empty until someone types. Bytes typed into a field that is not writable should revert when focus leaves.

The control has two directions of data flow, and only one of them works. From the box to the register, SaveContent runs on every caret move and on both leave events, and it writes whenever the field is Writable. From the register to the box there is only the initial fill in Prepare, because RenderValue contains nothing but a comment saying the control does not handle data changes.

Taken together, these lose data. Suppose the register holds 01 02 when the field is prepared, and something else in the program then sets it to 0A 0B. The box still shows 01 02. When the user clicks into the box and moves the caret, SaveContent rebuilds 01 02 from the provider and hands it to register.DoWriteValue. The newer value is gone, although nobody typed anything. With the new lines, RenderValue sees that 0A 0B is not the value last loaded, refills the box, and the caret move then writes nothing.

The unconditional write does harm even when nothing changes elsewhere. The saved array is sized by the field's limits, so with both limits at 8 and a register of 6 bytes, merely passing through the field turns the register into an 8-byte value. A register with no value at all gets one the same way. Under the new lines the register keeps its 6 bytes until the user really types.

So I need two rules: the box reloads when the register moves away from what the box was last given, and the register is written only when the box holds an edit. Either one alone is not enough. Refreshing without the second rule still resizes values on a visit, and writing only edits without the first still leaves the user looking at stale bytes.

For the first rule I need to remember which register value the box stands for. There is already a private CurrentValue field described as the current value in the control, so I give it that job. It becomes a plain byte array, because register.Value and the saved value are both byte arrays. It holds a copy rather than a reference, so if the register ever alters its array in place, the comparison still notices.

I considered comparing the register with the bytes in the box instead. That goes wrong as soon as lengths are adjusted: a 6-byte register shown in an 8-byte box would always look different, and so would one byte typed into a field whose minimum is two. Comparing against the raw value last loaded or saved avoids both. While the user types the first of two required bytes, the register holds the adjusted two-byte value and CurrentValue equals it, so the box is not refilled under the user's hands.

For the second rule I rely on the provider's own record of edits. The hex box takes its data through the IByteProvider interface, which offers HasChanges and ApplyChanges, so both the fixed and the growable provider can answer the question. The alternative is to compare the bytes with the loaded ones, but then a user could never deliberately store all zeros in an empty register, because the box would look the same before and after. Retyping a zero should count as an edit with HasChanges, and so it gets saved.

The order inside the write matters. DoWriteValue probably raises the change notification that ends in RenderValue, possibly before it returns. I therefore set CurrentValue first, so that the echo of our own write compares equal and is ignored. I call ApplyChanges only after the write, so if the write throws, the edit still counts as pending and the next caret move tries again. It also means that even if the register stores something slightly different, the provider is not swapped in the middle of a caret event.

Conflicts need a decision. If the register changes while a Writable field holds an unsaved edit, the user's bytes stay and the next save writes them. That keeps today's outcome for someone who is really typing, and the window is short because every caret move saves. Once saved, the field follows the register again.

A field that is not Writable is different, because its edits are never saved and would count as pending for ever. If they blocked the refresh, one stray keystroke would freeze the display, so RenderValue respects pending edits only when Writable is true. When focus leaves, such edits are also put back to the register's value; otherwise the screen keeps showing bytes that the register never received. The hex box's own leave event and the control's both go through this path, and the second one finds no changes left and does nothing.

Refilling means giving the hex box a new provider, which probably sends the caret back to the start. Since a refresh can happen while the box has focus, I read SelectionStart beforehand and restore it afterwards, limited to the new length. With the caret at position 5 and a new value of 3 bytes, it lands at 3. Both steps may fire the caret event and so call SaveContent, but a fresh provider reports no changes, so no write comes out of them.

The filling code itself does not need rewriting. Prepare reads the limits, returns early when there is no usable maximum, and then fills the box. I cut it after the early return, so the second half becomes a method of its own that Prepare and the refresh share. RenderValue returns at once while ByteProvider is null, which covers a notification that arrives before Prepare as well as a field whose limits are unusable.

Outside the control nothing has to be adapted. The program creates it through its parameterless constructor, and the constructor, Prepare and RenderValue keep their signatures. One thing still has to be checked: that the base class calls RenderValue on the user interface thread, since it now touches the hex box. It probably does, because rendering there is what the method is for.

Tests should pin the two rules separately. Load 01 02, set the register to 0A 0B, raise the render, and expect the box to show 0A 0B. Move the caret without typing in an 8-byte field over a 6-byte register and expect no write. Type a byte and expect exactly one write for that edit, with further caret moves adding none. Then change the register while a Writable field holds an unsaved edit and expect the edit to survive. Last, type into a field that is not Writable, leave it, and expect the register's bytes back in the box.

@@ -3,8 +3,10 @@
  * minlength and maxlength attributes. Prepare copies register.Value into a byte provider: a
  * fixed-size one when both limits are equal, otherwise a growable one capped at the maximum.
  * SaveContent rebuilds a byte array from the provider, sized by the same limits, and writes it
- * when the field is Writable. It runs when the hex box or the control loses focus and on every
- * caret move. RenderValue does nothing, so a later change to the register is not shown in the box.
+ * when the field is Writable and the box holds edits that are not saved yet. It runs when the hex
+ * box or the control loses focus and on every caret move. RenderValue reloads the box when the
+ * register no longer holds the value last loaded or saved here, unless such edits are waiting in
+ * a Writable field. Edits in a field that is not Writable are dropped when the focus leaves.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,8 @@
 {
     public partial class FieldRawControl : FieldBaseControl
     {
-        // Current value in the control
-        private ByteCollection CurrentValue = new ByteCollection();
+        // Register value last loaded into the control or saved from it (null if there was none)
+        private byte[] CurrentValue = null;
 
         // Length constraints
         private int MaximumLength = 0;
@@ -35,7 +37,21 @@
 
         protected override void RenderValue()
         {
-            // We don't render the value in the control here as we don't handle DataChanges with this control
+            // No provider: Prepare has not run yet, or the field has no usable length limits
+            if (hexBox1.ByteProvider == null)
+                return;
+
+            // The box already stands for this value. This is also the case after our own writes,
+            // so the box is not reloaded while the user is typing.
+            if (SameBytes(register.Value, CurrentValue))
+                return;
+
+            // Edits not saved yet win over the register, the next save writes them. In a field
+            // that is not Writable they are never saved, so they must not block the refresh.
+            if (Writable && hexBox1.ByteProvider.HasChanges())
+                return;
+
+            ReloadBox();
         }
 
 		protected override void Prepare()
@@ -62,6 +78,32 @@
             if ((MaximumLength == 0) || (MaximumLength < MinimumLength))
                 return;
 
+            ShowRegisterValue();
+        }
+
+        /// <summary>
+        /// Show the register again, with the caret left where it is as far as the length allows
+        /// </summary>
+        private void ReloadBox()
+        {
+            long position = hexBox1.SelectionStart;
+
+            ShowRegisterValue();
+
+            if (position > hexBox1.ByteProvider.Length)
+                position = hexBox1.ByteProvider.Length;
+            hexBox1.SelectionStart = position;
+        }
+
+        /// <summary>
+        /// Fill the hex box with the register's value, within the length limits
+        /// </summary>
+        private void ShowRegisterValue()
+        {
+            // Remember the value as the register has it, before any padding
+            byte[] loadedValue = register.Value;
+            CurrentValue = (loadedValue == null) ? null : (byte[])loadedValue.Clone();
+
             if (MaximumLength == MinimumLength)
             {
                 byte[] registerValue = register.Value;
@@ -104,10 +146,35 @@
 
 		}
 
+        /// <summary>
+        /// Compare two register values; null (no value) is only equal to null
+        /// </summary>
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if ((a == null) || (b == null))
+                return (a == b);
+
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         private bool SaveContent()
         {
             if (hexBox1.ByteProvider == null)
                 return false;
+
+            // Nothing was edited since the last load or save: leave the register alone, as the
+            // box may be padded or cut compared to it.
+            if (!hexBox1.ByteProvider.HasChanges())
+                return true;
 
             byte[] newValue;
 
@@ -146,26 +213,43 @@
             // Write the new value in the class mother
             if (Writable)
             {
+                // Set before the write, so that RenderValue recognises the change as our own
+                CurrentValue = (byte[])newValue.Clone();
                 register.DoWriteValue(newValue, true);
+                // Only now are the edits saved
+                hexBox1.ByteProvider.ApplyChanges();
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Save the edits when the focus leaves, or drop them if the field can't be written
+        /// </summary>
+        private void LeaveContent()
+        {
+            SaveContent();
+
+            // What is typed in a field that is not Writable never reaches the register, so it
+            // must not stay on screen as if it did.
+            if (!Writable && (hexBox1.ByteProvider != null) && hexBox1.ByteProvider.HasChanges())
+                ReloadBox();
+        }
+
         private void HexBox1Leave(object sender, EventArgs e)
         {
-            SaveContent();
+            LeaveContent();
         }
         
         private void FieldRawControlLeave(object sender, EventArgs e)
         {
-            SaveContent();
+            LeaveContent();
         }
 
         private void HexBox1CurrentPositionInLineChanged(object sender, EventArgs e)
         {
             // Saving on each caret move sends edits to the register while the user is still
-            // typing.
+            // typing. A move with no unsaved edit writes nothing.
             SaveContent();
         }
     }
